Each castling right is worked out in three separate steps when a move's resulting status is built. A king move clears both rights of its side, a move touching a rook corner clears that corner's right, and the flags set by the castling code clear one right again. Every step repeats itself for all four rights, so a single right's rule is spread over about fifteen lines. Each right should be decided by one readable rule in one place. The square clearing in making and taking back a move should also stop repeating the same coordinate casts. The results must stay exactly as they are.

Building the status after a move starts from a copy of `statusBefore` in `StatusAfter`, and then the four castling booleans are knocked down in three passes. The first pass is a nested `if` on `chessman is King` and `chessman.isWhite`, which clears both rights of the moving side. The second is four `IsSquare` checks on the corners (0,0), (7,0), (0,7) and (7,7), which clear the matching right when the move starts or ends there. The third is four checks of the private `whiteLongCastlingUnavail` family of flags. The castling code sets these through `MakeWhiteLongCastlingUnavail` and its siblings.

No single pass is wrong. The trouble is that nobody can read off what happens to, say, black's short castling without collecting lines from three places and keeping the "only ever set to false" logic in their head. Each new rule would mean touching four more lines. The pairing of corner and right, (0,0) with WhiteCouldCastleLong and so on, is encoded only by the order of the statements. A slip in that order would be silent.

The rule for one right fits in one sentence. The right survives only if it existed before, the caller did not rule it out, the moving piece is not that side's king, and the move neither leaves nor lands on that side's rook corner. So I want a private helper, `KeepsCastling`, that takes the previous value, the caller's flag, the side and the corner's x. The corner's y follows from the side: 0 for white, 7 for black, as the existing corner checks already show. `StatusAfter` then sets each of the four rights with one assignment. Each line names its previous value, its flag and its corner together. The helper reads `chessman` and uses `IsSquare`, so it has to be an instance method next to `IsSquare`.

I considered turning the four flags into an array or a bitmask indexed by corner. The `BoardStatus` fields would still have to be written one by one, though. The public `Make...CastlingUnavail` methods have to keep their names, because the castling-move generation calls them by name. An indexed store would only move the duplication around. Leaving the four fields and four methods alone and folding only the decision keeps every caller untouched.

Behaviour has to match exactly. The old code never sets a right to true. It only clears it under any of the three conditions, so the final value is the previous value AND NOT (king of that side) AND NOT (corner touched) AND NOT (flag). The helper returns false when `couldBefore` is false or `unavail` is true. It returns false when `chessman is King && chessman.isWhite == white`. Otherwise it returns `!IsSquare(cornerX, white ? 0 : 7)`. That is the same conjunction. I read the previous value from `statusBefore` rather than from `after`. At that point the castling fields of `after` are still untouched copies, so the two agree.

Take a white king moving from (4,0) to (5,0) with all four rights true and no flags set. Today the king block clears both white rights, and no corner matches, so black keeps both. With the helper, white long gets a true previous value and no flag, but the king check matches white and returns false. White short does the same. For black long the king is white, so that check fails, `IsSquare(0,7)` is false, and the result is true. Black short gives true as well. Now take a black bishop capturing on (0,0) with all rights true. Today `IsSquare(0,0)` clears WhiteCouldCastleLong. With the helper, white long reaches the corner test and returns `!IsSquare(0,0)`, which is false. The other three rights stay true in both versions.

The second source of repetition is the square handling. `Make` clears `fromPosition` and `TakeBack` clears `toPosition`, each with the same pair of `(int)` casts into `board.Chessmans`. `PlaceAt` repeats the same casts three times for the array, `SetPosition` and `GetTileCenter`. I add a private static `ClearAt(board, position)` for the two clears. In `PlaceAt` I cast the coordinates once into locals. `PlaceAt` keeps its protected static signature, because the promotion move calls it to put both the promoted piece and the pawn on `toPosition`. `ClearAt` stays private, so no subclass gains a new member it might accidentally hide.

The removal of the captured piece in `Make` and its restore in `TakeBack` use the piece's own `CurrentX` and `CurrentY`, not a `Vector2`. That is deliberate for en passant, where the captured pawn is not on the target square. I leave those lines as they are and do not force them through the new helper.

The comment about a rook leaving its corner becomes the helper's summary, widened to mention the king and the caller's flags. In `StatusAfter` a short comment points at the rule, so no comment describes code that no longer exists. The en passant target and the `Ply` and `Moves` lines are not touched.

A test should pin down the four-way table. A king move clears only its own side. A rook move from each corner clears only its own right. A capture landing on an enemy corner clears the enemy's right. A flag clears its right even when nothing else does, and a right that was false before stays false whatever happens. It should also check that `TakeBack` after `Make` restores `statusBefore` and both squares. The promotion and castling subclasses that reach `PlaceAt` should still place pieces on the same tiles.

@@ -59,7 +59,7 @@
             board.killChessman(capturedChessman.gameObject);
         }
 
-        board.Chessmans[(int)fromPosition.x, (int)fromPosition.y] = null;
+        ClearAt(board, fromPosition);
         PlaceAt(board, chessman, toPosition);
 
         board.Status = StatusAfter();
@@ -67,7 +67,7 @@
 
     internal virtual void TakeBack(BoardManager board)
     {
-        board.Chessmans[(int)toPosition.x, (int)toPosition.y] = null;
+        ClearAt(board, toPosition);
         PlaceAt(board, chessman, fromPosition);
 
         if (capturedChessman != null)
@@ -81,9 +81,15 @@
 
     protected static void PlaceAt(BoardManager board, Chessman piece, Vector2 position)
     {
-        board.Chessmans[(int)position.x, (int)position.y] = piece;
-        piece.SetPosition((int)position.x, (int)position.y);
-        piece.transform.position = board.GetTileCenter((int)position.x, (int)position.y);
+        int x = (int)position.x, y = (int)position.y;
+        board.Chessmans[x, y] = piece;
+        piece.SetPosition(x, y);
+        piece.transform.position = board.GetTileCenter(x, y);
+    }
+
+    private static void ClearAt(BoardManager board, Vector2 position)
+    {
+        board.Chessmans[(int)position.x, (int)position.y] = null;
     }
 
     /// <summary>
@@ -101,28 +107,11 @@
         }
         after.Ply = (chessman is Pawn || capturedChessman != null) ? 0 : statusBefore.Ply + 1;
 
-        if (chessman is King)
-        {
-            if (chessman.isWhite)
-            {
-                after.WhiteCouldCastleLong = after.WhiteCouldCastleShort = false;
-            }
-            else
-            {
-                after.BlackCouldCastleLong = after.BlackCouldCastleShort = false;
-            }
-        }
-
-        // A rook leaving its corner, or anything arriving there, ends that corner's castling.
-        if (IsSquare(0, 0)) after.WhiteCouldCastleLong = false;
-        if (IsSquare(7, 0)) after.WhiteCouldCastleShort = false;
-        if (IsSquare(0, 7)) after.BlackCouldCastleLong = false;
-        if (IsSquare(7, 7)) after.BlackCouldCastleShort = false;
-
-        if (whiteLongCastlingUnavail) after.WhiteCouldCastleLong = false;
-        if (whiteShortCastlingUnavail) after.WhiteCouldCastleShort = false;
-        if (blackLongCastlingUnavail) after.BlackCouldCastleLong = false;
-        if (blackShortCastlingUnavail) after.BlackCouldCastleShort = false;
+        // Each right is decided on its own by KeepsCastling from its side and rook corner.
+        after.WhiteCouldCastleLong = KeepsCastling(statusBefore.WhiteCouldCastleLong, whiteLongCastlingUnavail, true, 0);
+        after.WhiteCouldCastleShort = KeepsCastling(statusBefore.WhiteCouldCastleShort, whiteShortCastlingUnavail, true, 7);
+        after.BlackCouldCastleLong = KeepsCastling(statusBefore.BlackCouldCastleLong, blackLongCastlingUnavail, false, 0);
+        after.BlackCouldCastleShort = KeepsCastling(statusBefore.BlackCouldCastleShort, blackShortCastlingUnavail, false, 7);
 
         // The square skipped by a pawn's double step, as x + 8 * y.
         after.EnPassantTarget = null;
@@ -138,4 +127,22 @@
     {
         return (fromPosition.x == x && fromPosition.y == y) || (toPosition.x == x && toPosition.y == y);
     }
+
+    /// <summary>
+    /// Whether one castling right survives this move. It must have been there before and not be
+    /// ruled out by the caller. A move of that side's king ends it, and so does a rook leaving
+    /// its corner or anything arriving there. The corner is on row 0 for white and 7 for black.
+    /// </summary>
+    private bool KeepsCastling(bool couldBefore, bool unavail, bool white, int cornerX)
+    {
+        if (!couldBefore || unavail)
+        {
+            return false;
+        }
+        if (chessman is King && chessman.isWhite == white)
+        {
+            return false;
+        }
+        return !IsSquare(cornerX, white ? 0 : 7);
+    }
 }
